The intro test only ever swipes forward. Nothing checks that a swipe the other way returns to the previous page, or that one on the first visible page leaves the filtered-out page hidden. Please cover both, with the page indicator agreeing at every step, so that broken backward paging or a leaking filtered page is caught. Existing checks should stay at least as strict.

The intro test waits for Intro Page 2, which its comment explains is the first page the filter leaves, then checks that the indicator reads pageball_on, pageball_off. It drags from x 900 to x 100 at height 1000, waits for Intro Page 3, checks that page 2 is gone and that the indicator has flipped. After that it makes the same leftward drag again to show there is nothing past the last page. The lower end has no such check, and no drag in this stretch goes to the right.

That leaves two faults unnoticed. Suppose the controller ignored a drag from 100 to 900 altogether: the present lines still pass, because they never make one. With the new lines, that drag on page 3 must bring up Intro Page 2 with pageball_on, pageball_off, so the wait runs out and the test fails. Or suppose the controller stepped back through the unfiltered list: a rightward drag on page 2 would bring up Intro Page 1. Today nobody sees it; under the new lines the wait for page 2 fails, or, if both pages are up, the list of visible pages holds two names instead of one.

Each stop needs the same three things: the page appears, no other intro page is active once things settle, and the indicator matches. Writing that out for every swipe would bury the sequence, so I put it in a helper, AssertIntroPage, and let the existing two stops use it too. They lose nothing: the check that page 2 is gone after the forward swipe becomes a check that page 3 is the only page up, and the first stop gains the same exclusivity. I look the indicator sprites up afresh at each stop rather than holding the array, which reads the same sprites as long as the indicator is not rebuilt. The helper is an instance method, since I have not confirmed that Settle can be called from a static one. It counts only names that begin with Intro Page and end in a digit, because the page controller itself may well sit under the same root with a similar name.

The swipe before the first page needs care. Page 2 is already up when the drag ends, so waiting for it would succeed at once and could miss a late change. I therefore run 20 frames first, as the check past the last page does, and only then assert. The swipes that should change the page need no such pause, because the target page is not up beforehand and the wait is meaningful.

The sequence ends on page 3 again, so the following check past the last page starts from where it does now. Whether the controller handles rightward swipes as I expect still has to be confirmed by running the test; since its pages swipe forward and it shows an indicator, it probably does. If it does not, the failure is a real finding about the intro and not a reason to weaken the assertion.

@@ -22,22 +22,34 @@
 		return root == null ? new string[0] : root.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name != "").Select(t => t.name.Replace("(Clone)", "")).OrderBy(n => n).ToArray();
 	}
 
+	// Waits for the intro page, then checks that it is the only one up and that the page indicator agrees with it.
+	void AssertIntroPage(string page, params string[] balls)
+	{
+		Assert.True(FramesUntil(() => Shown().Contains(page)), page + " expected, shown: " + string.Join(", ", Shown()));
+		Settle();
+		Assert.Equal(new[] { page }, Shown().Where(n => n.StartsWith("Intro Page ") && char.IsDigit(n.Last())));
+		Assert.Equal(balls, GameObject.Find("Page Indicator").GetComponentsInChildren<UISprite>().Select(b => b.spriteName));
+	}
+
 	[Fact]
 	public void FirstStartShowsTheIntroWhosePagesSwipeAndSkip()
 	{
 		StartMenu(false);
 		Assert.Equal("Intro", UIManager.CurrentState);
 		// The controller shows the first page its filter leaves (page one is filtered out by the configuration).
-		Assert.True(FramesUntil(() => Shown().Contains("Intro Page 2")));
-		Settle();
-		UISprite[] balls = GameObject.Find("Page Indicator").GetComponentsInChildren<UISprite>();
-		Assert.Equal(new[] { "pageball_on", "pageball_off" }, balls.Select(b => b.spriteName));
+		AssertIntroPage("Intro Page 2", "pageball_on", "pageball_off");
+		// No page before the first one: a swipe back does not bring up the filtered page.
+		Player.Drag(new Vector2(100, 1000), new Vector2(900, 1000), 6);
+		Frames(20);
+		AssertIntroPage("Intro Page 2", "pageball_on", "pageball_off");
 
 		Player.Drag(new Vector2(900, 1000), new Vector2(100, 1000), 6);
-		Assert.True(FramesUntil(() => Shown().Contains("Intro Page 3")));
-		Settle();
-		Assert.DoesNotContain("Intro Page 2", Shown());
-		Assert.Equal(new[] { "pageball_off", "pageball_on" }, balls.Select(b => b.spriteName));
+		AssertIntroPage("Intro Page 3", "pageball_off", "pageball_on");
+		// Back to the previous page and forward again.
+		Player.Drag(new Vector2(100, 1000), new Vector2(900, 1000), 6);
+		AssertIntroPage("Intro Page 2", "pageball_on", "pageball_off");
+		Player.Drag(new Vector2(900, 1000), new Vector2(100, 1000), 6);
+		AssertIntroPage("Intro Page 3", "pageball_off", "pageball_on");
 		// No page past the last one.
 		Player.Drag(new Vector2(900, 1000), new Vector2(100, 1000), 6);
 		Frames(20);
